Code that furnishes a room and wants varied cloth or plastic colors has to spell out keys such as furn_cloth_rust by hand. The compiler catches no typo in them, and a hand-kept list goes stale when a color is added. BiomeTextures should offer ClothKey and PlasticKey. Each takes any integer, negative ones included, and always returns the same registered key for the same number, covering the seven furn_cloth colors and the blue, grey and green furn_plastic colors. Every existing key must stay registered with the same settings, in the same order.

The seven furn_cloth entries and the three solid furn_plastic entries are sets of interchangeable colors. Every cloth reads FurnitureTextureGen.Fabric with 0.05, 0 and false, and every one of those plastics reads FurnitureTextureGen.Worn with 0.4, 0 and false. Only the key and the color differ. Yet each exists only as a literal inside a Register call, so nothing in the class can tell a caller which colors there are.

Code that wants a sofa or a bin in a varied color therefore has to repeat the key strings on its own side. A misspelled furn_cloth_mustard compiles as happily as the right one, and a new eighth cloth would never turn up in a list somebody copied earlier. The cause is that the set of colors is implied by a run of statements and not held as data.

So I want the set to be data, and I want registration and picking to read the same data. I put each family in a private table of key and color pairs, let RegisterAll loop over it, and have ClothKey and PlasticKey choose from it. A key that can be picked is then always a key that gets registered, without anyone having to remember a second place.

The smaller alternative is to leave the Register calls alone and add a plain array of key strings beside them. That would give callers their pick, but it would recreate the stale list inside this very class: a color could be registered and never picked, or picked and never registered. Exposing the table itself is another route, but then each caller would write its own wrapping arithmetic and could overwrite entries in the array, so I keep the tables private and hand out only keys.

The pick is an integer chosen by the caller, not a random draw made here. A caller can then derive it from a position or a seed and get the same color each time. Such numbers are often negative, and the % operator in C# keeps the sign of its left operand, so a bare remainder could index below zero. The shared helper adds the table length when the remainder is negative. With seven cloths, ClothKey(0) gives furn_cloth_rust, ClothKey(9) has remainder 2 and gives furn_cloth_cream, and ClothKey(-1) becomes index 6 and gives furn_cloth_olive. With three plastics, PlasticKey(4) gives furn_plastic_grey and PlasticKey(-1) gives furn_plastic_green. Adding the length after the remainder, not before, also means the extreme int values cannot overflow. Today none of these questions can be asked of the class at all.

I leave furn_plastic_clear out of the plastic family. It reads the same Worn texture but uses 0.6 where the solid colors use 0.4, and a see-through look, which its name suggests, is probably not what someone asking for a random solid color expects. It keeps its own Register call. The other Fabric recolors, furn_cubicle and furn_fabric_charcoal, stay out of the cloth table for a similar reason: their keys are not part of the furn_cloth family.

Registration has to come out the same as before. The tables list the colors in the order the calls have now, the loops stand where those calls stand, and furn_pegboard and furn_plastic_clear remain between the two families. Each loop passes the same texture lambda and the same numbers, with the color taken from the table. For furn_cloth_denim that is still 0.05, 0, false and (0.42, 0.50, 0.70). The lambda names only the texture property and captures nothing from the loop, so there is no closure surprise when it is invoked later.

RegisterAll keeps its signature, and the two places in TileFactory that call it with no arguments go on working unchanged. The pairs are KeyValuePair values, which needs one using for System.Collections.Generic and avoids assuming anything about tuple support in the project. The comment that describes the recolors still holds, but it should point readers to the tables, since the cloth colors no longer appear as literal arguments below it.

One consequence deserves a comment beside the tables. Changing a table's length changes the result of the wrap, so adding a cloth will shift which color many numbers map to. That is acceptable for decoration, but anyone extending the table should know that it may recolor rooms whose picks come from a fixed seed.

Tests should pin down the mapping at 0, at the last index, at one full length, at -1 and at int.MinValue for both methods, and should check that consecutive picks over one length return every key exactly once. It is also worth checking that, after RegisterAll, each of those ten keys can be looked up in MaterialLibrary; how best to ask that depends on its lookup method, which still has to be checked.

@@ -7,6 +7,7 @@
  * keeps no state of its own; all it records goes through MaterialLibrary and the registries it
  * calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BackroomsLevel0
@@ -14,6 +15,28 @@
     // Registrations for the five Level 0 motifs, followed by furniture, props and features.
     internal static class BiomeTextures
     {
+        // Interchangeable colors, in registration order. RegisterAll registers from these tables
+        // and ClothKey and PlasticKey pick from them, so a new color reaches both. Changing a
+        // table's length also changes which key a given pick maps to.
+        private static readonly KeyValuePair<string, Color>[] Cloths =
+        {
+            new KeyValuePair<string, Color>("furn_cloth_rust", new Color(0.66f, 0.3f, 0.14f)),
+            new KeyValuePair<string, Color>("furn_cloth_mustard", new Color(0.80f, 0.60f, 0.2f)),
+            new KeyValuePair<string, Color>("furn_cloth_cream", new Color(0.9f, 0.86f, 0.78f)),
+            new KeyValuePair<string, Color>("furn_cloth_denim", new Color(0.42f, 0.50f, 0.70f)),
+            new KeyValuePair<string, Color>("furn_cloth_grey", new Color(0.6f, 0.6f, 0.6f)),
+            new KeyValuePair<string, Color>("furn_cloth_red", new Color(0.7f, 0.32f, 0.30f)),
+            new KeyValuePair<string, Color>("furn_cloth_olive", new Color(0.5f, 0.52f, 0.36f)),
+        };
+
+        // Solid plastics only; furn_plastic_clear has its own settings and is registered apart.
+        private static readonly KeyValuePair<string, Color>[] Plastics =
+        {
+            new KeyValuePair<string, Color>("furn_plastic_blue", new Color(0.2f, 0.36f, 0.6f)),
+            new KeyValuePair<string, Color>("furn_plastic_grey", new Color(0.42f, 0.44f, 0.46f)),
+            new KeyValuePair<string, Color>("furn_plastic_green", new Color(0.24f, 0.42f, 0.3f)),
+        };
+
         /// <summary>
         /// Runs every registration in one pass, in source order. The motif sets come first, each
         /// with wall, floor, ceiling, lit panel, unlit panel and trim entries. Shared furniture,
@@ -88,7 +111,8 @@
             MaterialLibrary.Register("furn_bottle", null, 0.9f, 0f, false, new Color(0.62f, 0.72f, 0.7f));
             // Many furniture keys are recolors of one generated texture. Fabric alone backs
             // furn_fabric, furn_cubicle, furn_fabric_charcoal and the seven furn_cloth colors,
-            // each told apart only by its color argument.
+            // each told apart only by its color argument. The cloth colors and the solid plastic
+            // ones come from the Cloths and Plastics tables at the top of the class.
             MaterialLibrary.Register("furn_cubicle", () => FurnitureTextureGen.Fabric, 0.05f, 0f, false, new Color(0.48f, 0.52f, 0.56f));
             MaterialLibrary.Register("furn_fabric_charcoal", () => FurnitureTextureGen.Fabric, 0.05f, 0f, false, new Color(0.34f, 0.34f, 0.35f));
             MaterialLibrary.Register("furn_metal_black", () => FurnitureTextureGen.PaintedPipe, 0.5f, 0.7f, false, new Color(0.06f, 0.06f, 0.06f));
@@ -100,18 +124,16 @@
             MaterialLibrary.Register("home_bartop", () => FurnitureTextureGen.Worn, 0.75f, 0f, false, new Color(0.14f, 0.14f, 0.13f));
             MaterialLibrary.Register("home_mirror", null, 0.97f, 0.95f, false, new Color(0.62f, 0.64f, 0.65f));
             MaterialLibrary.Register("home_bottle_amber", null, 0.90f, 0f, false, new Color(0.42f, 0.22f, 0.07f));
-            MaterialLibrary.Register("furn_plastic_blue", () => FurnitureTextureGen.Worn, 0.4f, 0f, false, new Color(0.2f, 0.36f, 0.6f));
-            MaterialLibrary.Register("furn_plastic_grey", () => FurnitureTextureGen.Worn, 0.4f, 0f, false, new Color(0.42f, 0.44f, 0.46f));
-            MaterialLibrary.Register("furn_plastic_green", () => FurnitureTextureGen.Worn, 0.4f, 0f, false, new Color(0.24f, 0.42f, 0.3f));
+            foreach (KeyValuePair<string, Color> plastic in Plastics)
+            {
+                MaterialLibrary.Register(plastic.Key, () => FurnitureTextureGen.Worn, 0.4f, 0f, false, plastic.Value);
+            }
             MaterialLibrary.Register("furn_pegboard", () => FurnitureTextureGen.Pegboard, 0.15f);
             MaterialLibrary.Register("furn_plastic_clear", () => FurnitureTextureGen.Worn, 0.6f, 0f, false, new Color(0.78f, 0.8f, 0.8f));
-            MaterialLibrary.Register("furn_cloth_rust", () => FurnitureTextureGen.Fabric, 0.05f, 0f, false, new Color(0.66f, 0.3f, 0.14f));
-            MaterialLibrary.Register("furn_cloth_mustard", () => FurnitureTextureGen.Fabric, 0.05f, 0f, false, new Color(0.80f, 0.60f, 0.2f));
-            MaterialLibrary.Register("furn_cloth_cream", () => FurnitureTextureGen.Fabric, 0.05f, 0f, false, new Color(0.9f, 0.86f, 0.78f));
-            MaterialLibrary.Register("furn_cloth_denim", () => FurnitureTextureGen.Fabric, 0.05f, 0f, false, new Color(0.42f, 0.50f, 0.70f));
-            MaterialLibrary.Register("furn_cloth_grey", () => FurnitureTextureGen.Fabric, 0.05f, 0f, false, new Color(0.6f, 0.6f, 0.6f));
-            MaterialLibrary.Register("furn_cloth_red", () => FurnitureTextureGen.Fabric, 0.05f, 0f, false, new Color(0.7f, 0.32f, 0.30f));
-            MaterialLibrary.Register("furn_cloth_olive", () => FurnitureTextureGen.Fabric, 0.05f, 0f, false, new Color(0.5f, 0.52f, 0.36f));
+            foreach (KeyValuePair<string, Color> cloth in Cloths)
+            {
+                MaterialLibrary.Register(cloth.Key, () => FurnitureTextureGen.Fabric, 0.05f, 0f, false, cloth.Value);
+            }
             MaterialLibrary.Register("furn_fabric_warm", () => FurnitureTextureGen.FabricWarm, 0.05f);
             // The only entry that fills all eight positions. It passes a true flag and null in the
             // color slot, then 0.45 and a warm color (1, 0.72, 0.42) in the two trailing slots.
@@ -176,5 +198,23 @@
             HomeStretched.RegisterMaterials();
             FeatureFactory.RegisterEntranceMaterials();
         }
+
+        /// <summary>
+        /// Returns the furn_cloth key for a pick. Any integer is valid and wraps around the set.
+        /// </summary>
+        public static string ClothKey(int pick) => PickKey(Cloths, pick);
+
+        /// <summary>
+        /// Returns the solid furn_plastic key for a pick, wrapping as ClothKey does. The clear
+        /// plastic is never returned.
+        /// </summary>
+        public static string PlasticKey(int pick) => PickKey(Plastics, pick);
+
+        private static string PickKey(KeyValuePair<string, Color>[] table, int pick)
+        {
+            // The remainder takes the sign of pick, so a negative one is moved up by one length.
+            int index = pick % table.Length;
+            return table[index < 0 ? index + table.Length : index].Key;
+        }
     }
 }
